The zone options dialog spells out each of its two glycol-row labels and its two bottom buttons property by property, so the shared row position, label height and button anchoring are written twice each. State each of these once, so that a layout change cannot leave one control of a pair behind. The dialog must look and behave exactly as it does today.

The constructor sets up lblGlycolType and lblPercent with the same four statements: create, text, location, size. Only the text, the left position and the width differ; both sit at y 43 with a height of 18. The OK and Cancel buttons follow the same pattern. Both are at y 270 and both are anchored to Bottom and Right, while only the caption and x differ. Nothing in the code says that these values belong together, so someone who moves the button row has to find and change the 270 twice, and a missed one leaves the buttons on different heights.

I want the shared values to live in one place per pair. A small private method for the labels takes text, left and width, and another for the buttons takes text and left. One general method for any control would need every coordinate as a parameter, and the repeated 43, 18 and 270 would simply move into its calls. Constants for the row positions would remove the repeated numbers but leave the repeated statements and the repeated anchor. The combo box and the percentage text box stay written out, because each has settings of its own and they are not a matching pair in the way the labels are.

What really differs between the buttons stays in the constructor. OK gets its Click handler there and Cancel gets DialogResult.Cancel there, so a reader still sees at a glance that OK goes through btnOK_Click and Cancel closes by its result. Neither method adds its control to the form. The single Controls.AddRange call keeps doing that in the same order, which matters because the order in which controls are added can decide the tab order, and anchored controls take their distances from the form they join. Both methods can be static since they touch no field of the form.

Taking values through both versions: for the percent label, the present lines give text "%", location (270, 43) and size (20, 18). The new call passes "%", 270 and 20, and the method fills in 43 and 18, so the result is identical. For Cancel, the present lines give location (413, 270) with the Bottom and Right anchor; the new call passes "Cancel" and 413 and ends with the same location and anchor. DialogResult is now assigned after the location and anchor instead of before them, which has no bearing on either.

The constructor keeps its signature, so the main form and the design control, which both open this dialog with a zone, need no change. A test, if one is wanted, should construct the dialog and pin down the text, bounds and anchor of the two labels and two buttons, the Cancel button's dialog result, and that AcceptButton and CancelButton still point at the right ones. Resizing the form by hand and checking that both buttons keep to the lower right corner would cover the anchoring.

@@ -32,10 +32,7 @@
 			chkIncludeInReport.Location = new Point(12, 12);
 			chkIncludeInReport.Size = new Size(200, 20);
 			chkIncludeInReport.Checked = zone.IncludeInReport;
-			Label lblGlycolType = new Label();
-			lblGlycolType.Text = "Glycol:";
-			lblGlycolType.Location = new Point(12, 43);
-			lblGlycolType.Size = new Size(60, 18);
+			Label lblGlycolType = CreateGlycolRowLabel("Glycol:", 12, 60);
 			cmbGlycolType = new ComboBox();
 			cmbGlycolType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbGlycolType.Items.AddRange(Enum.GetNames(typeof(ASHRAE.GlycolType)));
@@ -46,10 +43,7 @@
 			txtPercentGlycol.Text = zone.PercentGlycol.ToString();
 			txtPercentGlycol.Location = new Point(206, 40);
 			txtPercentGlycol.Size = new Size(60, 20);
-			Label lblPercent = new Label();
-			lblPercent.Text = "%";
-			lblPercent.Location = new Point(270, 43);
-			lblPercent.Size = new Size(20, 18);
+			Label lblPercent = CreateGlycolRowLabel("%", 270, 20);
 
 			Globals.SetAllZoneMaterials();
 			ListView materialsList = new ListView();
@@ -65,21 +59,36 @@
 				materialsList.Items.Add(new ListViewItem(new string[] { material.Quantity.ToString(), material.QADNumber, material.Description }));
 			}
 
-			Button btnOK = new Button();
-			btnOK.Text = "OK";
-			btnOK.Location = new Point(332, 270);
-			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			Button btnOK = CreateBottomButton("OK", 332);
 			btnOK.Click += new EventHandler(btnOK_Click);
-			Button btnCancel = new Button();
-			btnCancel.Text = "Cancel";
+			Button btnCancel = CreateBottomButton("Cancel", 413);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(413, 270);
-			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Controls.AddRange(new Control[] { chkIncludeInReport, lblGlycolType, cmbGlycolType, txtPercentGlycol, lblPercent, materialsList, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Text = zone.ZoneName + " - Zone Options";
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		private static Label CreateGlycolRowLabel(string text, int left, int width)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Location = new Point(left, 43);
+			label.Size = new Size(width, 18);
+			return label;
+		}
+
+		/// <summary>
+		/// A button of the bottom row; it keeps to the lower right corner of the form.
+		/// </summary>
+		private static Button CreateBottomButton(string text, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(left, 270);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			return button;
 		}
 
 		/// <summary>
